Starting several PDF compression processes brings no benefit today. Every caller of ObtainProcess is given the same process, the one at the front of the queue, while the rest sit idle. When that one exits, all the others are stopped too and the pool shrinks to a single process.

We want an opt-in setting on the manager that hands the started processes out in turn. With it on, an exited process should be replaced without disturbing the others, and the pool should keep its requested size. With it off, which stays the default, nothing may change.

The cause is in GetProcess. It uses Peek on m_oAvailProcesses, and its own comment says that every caller shares the process at the front instead of taking one for itself. Nothing on that path ever moves the queue on, so the second and later entries are never handed out for as long as the first one is alive.

Suppose three processes are queued as A, B and C, and ObtainProcess is called four times. Under the present lines the answers are A, A, A, A. B and C cost memory and do no work. The order I want is A, B, C, A.

The second half of the problem is in ObtainProcess. If the front process has exited, it calls StopProcesses, makes a new list and queue, sets m_oProcCount to 0 and calls StartProcesses(1). With A dead and B and C healthy, B and C are stopped and the pool is down to one. While everybody shares A that is crude but does little harm, because nobody holds B or C. Once processes are handed out in turn, B and C may be busy with another caller's document, so that reaction would cut off running work. Rotation and replacing a single process therefore belong together.

I make this opt-in through a boolean property, RotateProcesses, that starts out false. Existing callers of this manager start one process and then obtain it, and for them rotation would give the same process every time anyway. There is also test code that starts two, and some that kills the obtained process and expects a count of 1. Some code may rely on getting the same process on every call, so a silent change of the default is not justified.

An alternative the class hints at is real checkout: dequeue in ObtainProcess and enqueue again in ReturnProcess. That method exists and does nothing. I decide against it because a caller that never returns its process would drain the queue, and GetProcess would then sit in Monitor.Wait while the instance is still held, so nobody could return anything either. Rotation needs no cooperation from callers. The price is that it spreads calls and not load: two callers still share a process when there are more callers than processes, or when one document takes much longer than the rest. ReturnProcess stays without an effect, and its comment should say that this holds for both modes.

In rotating mode ObtainProcess delegates to a new private method, ObtainNextProcess. It looks at the front process, asks IsProcessExited, and moves the entry to the back. A live process is returned at once, without any pause. An exited one is first replaced, and the replacement takes its place at the back, so the queue keeps its length. With A dead in the queue A, B, C, the call starts D, leaves the queue as B, C, D and returns D. B and C are never touched, and m_oProcCount still says 3.

The order of steps in the replacement matters. I start the new process before I stop the old one. If the start fails, the exited process stays both in the list and in the queue, and its next turn tries again, so a temporary failure does not shrink the pool for good. It also means Stop is called on the exited object only once it has really been superseded. I swallow an exception from that Stop, since the process is already gone and the caller should get the replacement regardless.

The loop is limited to the number of queued entries at its start, so each entry gets at most one turn per call. If A is dead and cannot be replaced, the call moves on to B and returns it. Without the limit, a missing executable would keep a call spinning for ever while it holds the instance.

If a whole round yields nothing, or nothing is queued in the first place, I fall back to the full restart that exists today. The difference is the number: rotation asks for the current ProcessesCount, or for 1 if that is zero, where the present code always asks for 1. The number has to be taken before the restart, because the restart resets the count to 0. The argument is evaluated before the call, which is enough. After a restart the first process is at the front and is the one returned, so I move it to the back; otherwise the following call would hand out the same one again.

To share this, I move the restart out of ObtainProcess into RestartProcesses, with the number as a parameter, and the pause into WaitForRemoteObject. The default path calls RestartProcesses(1) under the same condition as before, with the same steps in the same order: stop, fresh list and queue, reset, start, get, wait. It can still return null when the restart fails. The one-second sleep before the first GetPDFRemoteObject call remains, and a replacement process gets it as well, since it is just as new. Once that pause is over I ask a replacement again whether it has exited, so one that dies right after its start is not handed out.

That pause happens inside ObtainProcess, which is synchronized, so other callers wait about a second while a replacement comes up. The present restart has the same cost. If several entries are dead and their replacements keep dying at once, the pauses add up to roughly one second each within a single round. I accept that, because it only happens when the executable itself is broken.

Locking needs no new object. ObtainNextProcess, ReplaceProcess and RestartProcesses run only under ObtainProcess and so under the instance, which the comment in GetProcess already names as the guard against StartProcesses and StopProcesses. That comment calls ObtainProcess the only caller of GetProcess, which stops being accurate once RestartProcesses calls it, so I reword it. I synchronize the setter too, so the mode cannot switch in the middle of a call and a new value is reliably seen by the next one. Setting it may therefore block briefly while a restart is under way.

Tests should first pin the default: with two processes started and the property untouched, two calls return the same object, and after killing it the count is 1. With RotateProcesses on and two started, two calls return different objects and the third returns the first again. Killing one of them and obtaining twice should give a new object and the untouched survivor, with ProcessesCount still 2. As the manager is a single shared instance, each such test has to set the property back to false and stop the processes afterwards.

One more case is worth a test: RotateProcesses on with nothing started. The queue is empty, the loop does not run, and the fallback starts one process, which is what a caller gets today. Turning the property off again later needs no cleanup, since the queue still holds every process and the default path simply shares whichever one is at the front at that moment.

@@ -14,6 +14,7 @@
         private Queue<RemotePDFCompressionProcess> m_oAvailProcesses = new Queue<RemotePDFCompressionProcess>();
         private bool m_bProcessesStarted = false;
         private int m_oProcCount = 0;
+        private bool m_bRotateProcesses = false;
         private object m_lock = new object();
 
         private RemotePDFCompressionProcessManager() { }
@@ -25,6 +26,24 @@
             get
             {
                 return this.m_bProcessesStarted;
+            }
+        }
+
+        /// <summary>
+        /// When true, each call of ObtainProcess gives the next started process in turn, and an
+        /// exited process is replaced on its own. When false (the default), all callers share
+        /// the first process, and its exit restarts the manager with one process.
+        /// </summary>
+        public bool RotateProcesses
+        {
+            get
+            {
+                return this.m_bRotateProcesses;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this.m_bRotateProcesses = value;
             }
         }
 
@@ -144,36 +163,26 @@
         }
 
         /// <summary>
-        /// return an available process and guarantee to return live process
+        /// return an available process and guarantee to return live process;
+        /// RotateProcesses decides whether callers share one process or get them in turn.
+        /// Null is returned when no process can be started.
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public RemotePDFCompressionProcess ObtainProcess()
         {
+            if (this.m_bRotateProcesses)
+            {
+                return ObtainNextProcess();
+            }
+
             RemotePDFCompressionProcess oProc = GetProcess();
 
             // When no process is started or the first queued one has exited, the old processes
             // are stopped, the bookkeeping is reset and one new process is started.
             if (oProc == null || oProc.IsProcessExited())
             {
-                StopProcesses();
-                m_oAllStartedProcesses = new List<RemotePDFCompressionProcess>();
-                m_oAvailProcesses = new Queue<RemotePDFCompressionProcess>();
-                this.m_bProcessesStarted = false;
-                this.m_oProcCount = 0;
-
-                StartProcesses(1); // a new process will be added to avail process queue
-
-                EvvoNor.IPDFCompressionRemoteObject.IPDFRemoteObject oTask = null;
-
-                oProc = GetProcess();
-                // GetPDFRemoteObject only returns non-null, so this loop runs once, after a
-                // one-second pause; it is skipped when the restart failed (oProc null).
-                while (oProc != null && oTask == null)
-                {
-                    Thread.Sleep(1000);
-                    oTask = oProc.GetPDFRemoteObject();
-                }
+                oProc = RestartProcesses(1);
             }
 
             return oProc;
@@ -188,8 +197,8 @@
                 return null;
             }
 
-            // ObtainProcess, the only caller, holds the instance, which excludes StartProcesses
-            // and StopProcesses.
+            // Only reached through ObtainProcess, which holds the instance; that excludes
+            // StartProcesses and StopProcesses.
             lock(m_lock)
             {
                 while (m_oAvailProcesses.Count == 0)
@@ -199,7 +208,8 @@
                 }
 
                 // Peek leaves the process queued, so every caller shares the process at the front
-                // instead of taking one for itself.
+                // instead of taking one for itself. ObtainNextProcess moves the queue on when
+                // RotateProcesses is set.
                 RemotePDFCompressionProcess oProc = m_oAvailProcesses.Peek();
 
                 Monitor.PulseAll(m_lock);//wake up all threads waiting for a pulse
@@ -209,7 +219,119 @@
         }
 
         /// <summary>
-        /// Needs no action, since GetProcess never removes the process from the queue.
+        /// Gives the live process whose turn it is and moves it to the back of the queue.
+        /// </summary>
+        private RemotePDFCompressionProcess ObtainNextProcess()
+        {
+            // One round at most, so that the search ends when nothing can be started.
+            for (int i = m_oAvailProcesses.Count; i > 0; i--)
+            {
+                RemotePDFCompressionProcess oProc = m_oAvailProcesses.Peek();
+                RemotePDFCompressionProcess oLiveProc = oProc.IsProcessExited() ? ReplaceProcess(oProc) : oProc;
+
+                // An exited process that could not be replaced stays queued; its next turn
+                // tries again.
+                m_oAvailProcesses.Dequeue();
+                m_oAvailProcesses.Enqueue(oLiveProc ?? oProc);
+
+                if (oLiveProc == oProc)
+                {
+                    return oProc;
+                }
+
+                if (oLiveProc != null)
+                {
+                    WaitForRemoteObject(oLiveProc);
+
+                    if (!oLiveProc.IsProcessExited())
+                    {
+                        return oLiveProc;
+                    }
+                }
+            }
+
+            // Nothing is started or nothing is alive: start the requested number afresh.
+            RemotePDFCompressionProcess oFirstProc = RestartProcesses(this.ProcessesCount > 0 ? this.ProcessesCount : 1);
+
+            if (oFirstProc != null)
+            {
+                // The restart leaves the returned process at the front; its turn is used up.
+                m_oAvailProcesses.Enqueue(m_oAvailProcesses.Dequeue());
+            }
+
+            return oFirstProc;
+        }
+
+        /// <summary>
+        /// Starts a process in place of an exited one; the caller updates the queue.
+        /// </summary>
+        /// <returns>The new process, or null when it could not be started.</returns>
+        private RemotePDFCompressionProcess ReplaceProcess(RemotePDFCompressionProcess oExitedProc)
+        {
+            RemotePDFCompressionProcess oNewProc = null;
+
+            try
+            {
+                oNewProc = new RemotePDFCompressionProcess();
+                oNewProc.Start();
+            }
+            catch
+            {
+                return null;
+            }
+
+            this.m_oAllStartedProcesses.Remove(oExitedProc);
+            this.m_oAllStartedProcesses.Add(oNewProc);
+
+            try
+            {
+                oExitedProc.Stop();
+            }
+            catch { }
+
+            return oNewProc;
+        }
+
+        /// <summary>
+        /// Stops all processes, resets the bookkeeping and starts the given number anew.
+        /// </summary>
+        /// <returns>The first new process, or null when none could be started.</returns>
+        private RemotePDFCompressionProcess RestartProcesses(int numOfProc)
+        {
+            StopProcesses();
+            m_oAllStartedProcesses = new List<RemotePDFCompressionProcess>();
+            m_oAvailProcesses = new Queue<RemotePDFCompressionProcess>();
+            this.m_bProcessesStarted = false;
+            this.m_oProcCount = 0;
+
+            StartProcesses(numOfProc); // new processes will be added to avail process queue
+
+            RemotePDFCompressionProcess oProc = GetProcess();
+
+            if (oProc != null)
+            {
+                WaitForRemoteObject(oProc);
+            }
+
+            return oProc;
+        }
+
+        private void WaitForRemoteObject(RemotePDFCompressionProcess oProc)
+        {
+            EvvoNor.IPDFCompressionRemoteObject.IPDFRemoteObject oTask = null;
+
+            // GetPDFRemoteObject only returns non-null, so this loop runs once, after a
+            // one-second pause.
+            while (oTask == null)
+            {
+                Thread.Sleep(1000);
+                oTask = oProc.GetPDFRemoteObject();
+            }
+        }
+
+        /// <summary>
+        /// Needs no action, since an obtained process stays in the queue, with or without
+        /// RotateProcesses.
         /// </summary>
         public void ReturnProcess(RemotePDFCompressionProcess oProc)
         {
